The ORFS trace builder spells out its four power traces as four near-identical blocks of about a dozen lines each, with uneven indentation. Inside each block the label is written twice and the unit three times: for the units checker, the trace units and the unit text. Nothing keeps them in step, so adding a trace or editing one can easily pair a dBm checker with a dB trace. The two visibility checkers are also copy-pasted. Each trace should be described once, with its unit pairing and its visibility rule coming from one place. The traces, their order and their behaviour must stay exactly as they are.

Today CreateMeasurementTraces builds two VisibilityStateChecker instances by hand and then returns a List<ITrace> with four TraceFactory.CreateOrfsTrace calls. The two checkers differ only in one MeasurementType. Each of the four calls nests a CreatePointWaveformAttribute call. That inner call gets a label, an AttributeTag converted with ToString, one of the two checkers, a StaticModeOperations fetch method and a new DefaultMetricUnitsChecker. The outer call then gets the shared availability list, a Units value, a Strings unit text, the same label again and a ConfigurationLexicon entry.

The weakness is that every trace restates facts that are really fixed by two choices: modulation or switching, and absolute or relative. The absolute traces carry Units.Dbm twice and Strings.Dbm once. The relative ones carry Units.Db twice and Strings.Db once. That is three separate literals that must agree, and nothing ties them together. The label also appears twice per trace. The four blocks are indented differently from one another, which makes it harder to check by eye that they really are the same shape. A fifth trace added by copy and paste would be the obvious way for a mismatch to slip in.

I want each trace to become a single row of data. The row gives the label, the tag, the visibility checker, the fetch delegate, the scale and the configuration entry. One loop then turns every row into a trace in the same way. The scale is itself a small value that pairs the Units value with its unit text. Both the units checker and the trace units then read from that one pairing.

The obvious way to do this would be a private nested class or struct for the row. I hold back from that because I would have to write down the static type of the ConfigurationLexicon entries and of the Strings unit texts. Those types are defined elsewhere, and I only know that they are accepted by TraceFactory.CreateOrfsTrace. An array of anonymous objects avoids the problem. The compiler infers each row's property types from that row's own initializers and checks that all rows match. If any row ever supplied a different type, it would fail to compile rather than misbehave. The scale works the same way. Two anonymous objects, absoluteScale and relativeScale, each hold TraceUnits and UnitText, and because their shape is identical they share one type and fit the Scale property of every row. The property is called TraceUnits rather than Units so that Units.Dbm inside the initializer plainly means the enum.

Method groups have no natural type, so an anonymous property cannot be initialised straight from StaticModeOperations.FetchOrfsModulationAbsolutePowerTrace. Each row therefore wraps its fetch method in new AttributeFactory.FetchPointTraceDelegate(...). This is the delegate type CreatePointWaveformAttribute already declares for its pointWaveform parameter, so the conversion is the same one the present code relies on implicitly.

The tag column keeps the AttributeTag value and calls ToString in the loop. This yields exactly the strings the present code passes, such as the text of AttributeTag.ORFS_Trace_SwitchingRelativePowerTrace. Keeping the enum in the row also reads better than a string.

For the visibility checkers I am adding a private helper that takes params MeasurementType[]. It builds the same two-part VisibilityStateChecker: a MeasurementTraceStateChecker on the measurement-enabled and all-traces-enabled tags, followed by a MeasurementTypeStateChecker over a List<MeasurementType> copied from the arguments. The order of the state checkers and the order of the types inside each list stay as they are, with ModulationAndSwitching first and then Modulation or Switching. The helper returns VisibilityStateChecker rather than IStateChecker. That gives both checkers one concrete type for the anonymous rows, and it still converts to the IStateChecker parameter of CreatePointWaveformAttribute exactly as the current locals do.

Behaviour must not move. The rows are listed in the same order as the current list: modulation absolute, switching absolute, modulation relative, switching relative. The loop appends to a List<ITrace> in row order, so a caller enumerating the result sees the same sequence. The availability list is still created once per call by CreateAttributesDeterminingTraceAvailability and handed to all four traces. Each trace still gets its own DefaultMetricUnitsChecker, because the loop creates one per row just as each block does now. Each checker is still shared by the two traces of its kind, since both modulation rows reference modulationVisibilityStateChecker and both switching rows reference switchingVisibilityStateChecker. Measurement.cs calls CreateMeasurementTraces and takes the IEnumerable<ITrace> it returns. The signature stays the same, so that call keeps compiling and gets the same four traces.

Take the modulation absolute trace as an example. Today it receives the label ModulationAbsolutePowerTraceLabel, the ToString of ORFS_Trace_ModulationAbsolutePowerTrace, the modulation checker, FetchOrfsModulationAbsolutePowerTrace and a DefaultMetricUnitsChecker on Units.Dbm, followed by Units.Dbm, Strings.Dbm, the same label and OrfsModulationAbsolutePowerTrace. Under the new code its row names the same label, tag, checker, fetch method and configuration entry with Scale = absoluteScale. The loop expands that into exactly the same arguments, with Units.Dbm twice and Strings.Dbm once, all taken from absoluteScale.

For the switching relative row, Scale = relativeScale yields Units.Db for the checker, Units.Db for the trace and Strings.Db as the unit text, which matches the current last block. If that row were ever given absoluteScale by mistake, all three would change together. They could never end up split between dBm and dB.

The visibility rules stay the same. With the measurement type set to Switching, the modulation checker's type list holds only ModulationAndSwitching and Modulation, so the modulation traces stay hidden, while the switching checker lists Switching and shows them. With ModulationAndSwitching, both lists match. This works exactly as the hand-written checkers did, because the helper builds the same structure from the same arguments.

Several comments describe the current layout and have to follow it. The file header says each call builds one checker per kind and spells out how a trace is made. It now needs to describe the table and the scale pairing. The summary on CreatePointWaveformAttribute says the four traces differ only in a list of arguments, which becomes the columns a row supplies. The comment inside it says the per-trace unit is carried by unitsChecker and later by the units given to CreateOrfsTrace, and it should now say that both come from the row's scale. The returns tag of CreateMeasurementTraces gains the order, because the order is now stated by the rows and is worth promising to callers.

Tests for this should pin down that exactly four traces come back, in the stated order, with the labels and configuration entries they have today. They should check that the absolute traces report Units.Dbm with the Strings.Dbm text and the relative ones Units.Db with Strings.Db. They should also check that a Switching measurement type hides the modulation traces and a Modulation measurement type hides the switching traces, while ModulationAndSwitching shows all four.

I am leaving the shared _selectorString dictionary and the eager availability lookup alone. Both have their own documented behaviour, and neither is part of the duplication this change targets.

@@ -1,11 +1,12 @@
 /*
  * Builds four ORFS power traces: modulation and switching power, each in absolute (dBm) and
- * relative (dB) form. For each trace a point-waveform attribute is made from a label, trace tag,
- * visibility checker, fetch delegate and units checker. That attribute is handed to
- * TraceFactory.CreateOrfsTrace along with the availability attributes, units, unit text, label and
- * a configuration entry. Each call builds one visibility checker for modulation and one for
- * switching, and each is shared by the two traces of its kind. Only the tag strings and the
- * selector dictionary are kept between calls.
+ * relative (dB) form. Each trace is described once as a row of a table: label, trace tag,
+ * visibility checker, fetch delegate, scale and configuration entry. A scale pairs the units with
+ * their unit text, so the units checker, the trace units and the unit text of one trace always
+ * agree. Every row is turned into a point-waveform attribute and then into a trace by
+ * TraceFactory.CreateOrfsTrace in the same way. Each call builds one visibility checker for
+ * modulation and one for switching, and each is shared by the two traces of its kind. Only the
+ * tag strings and the selector dictionary are kept between calls.
  */
 using NationalInstruments;
 using NationalInstruments.InstrumentFramework.Resources;
@@ -42,101 +43,115 @@
         /// <param name="modeAttributes">mode driver attributes</param>
         /// <param name="modeRepeatedAttributesCollections">mode-level collection attributes</param>
         /// <param name="modeMarkerCollection">mode level marker collection</param>
-        /// <returns>Traces measurement trace model items as ITraces</returns>
+        /// <returns>
+        /// Traces measurement trace model items as ITraces, in the order modulation absolute,
+        /// switching absolute, modulation relative, switching relative
+        /// </returns>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections,
             IMarkerCollection modeMarkerCollection)
         {
-            // Modulation checker: a trace state check on the measurement-enabled and
-            // all-traces-enabled tags, plus a measurement type check listing
-            // ModulationAndSwitching and Modulation, so Switching is not in its list.
-            var modulationVisibilityStateChecker = new VisibilityStateChecker(new List<IStateChecker>()
-            {
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
-                new MeasurementTypeStateChecker(new List<MeasurementType>()
-                    {
-                        MeasurementType.ModulationAndSwitching,
-                        MeasurementType.Modulation,
-                    })
-            });
-            // Same trace state check, but the type list holds ModulationAndSwitching and
-            // Switching; ModulationAndSwitching is in the lists of both checkers.
-            var switchingVisibilityStateChecker = new VisibilityStateChecker(new List<IStateChecker>()
-            {
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
-                new MeasurementTypeStateChecker(new List<MeasurementType>()
-                    {
-                        MeasurementType.ModulationAndSwitching,
-                        MeasurementType.Switching,
-                    })
-            });
+            // Both kinds share the trace state check and differ only in the measurement types
+            // they accept; ModulationAndSwitching is in the lists of both checkers, so Switching
+            // alone hides the modulation traces and Modulation alone hides the switching traces.
+            var modulationVisibilityStateChecker = CreateVisibilityStateChecker(
+                MeasurementType.ModulationAndSwitching,
+                MeasurementType.Modulation);
+            var switchingVisibilityStateChecker = CreateVisibilityStateChecker(
+                MeasurementType.ModulationAndSwitching,
+                MeasurementType.Switching);
             // Looked up once per call and the same list goes to all four traces, with the
             // measurement-enabled attribute first and the all-traces-enabled attribute second.
             var driverAttributesDeterminingTraceAvailability = CreateAttributesDeterminingTraceAvailability(modeAttributes);
 
-            // Returned in the order modulation absolute, switching absolute, modulation relative,
-            // switching relative. Absolute traces use Units.Dbm for both the units checker and the
-            // trace; relative ones use Units.Db.
-            return new List<ITrace>()
+            // A scale fixes the units used for the units checker and for the trace together with
+            // their unit text, so the three can no longer disagree within one trace. Absolute
+            // traces use Units.Dbm; relative ones use Units.Db.
+            var absoluteScale = new { TraceUnits = Units.Dbm, UnitText = Strings.Dbm };
+            var relativeScale = new { TraceUnits = Units.Db, UnitText = Strings.Db };
+
+            // One row per trace, in the order the traces are returned: modulation absolute,
+            // switching absolute, modulation relative, switching relative.
+            var traceDefinitions = new[]
             {
-                TraceFactory.CreateOrfsTrace(
-                                             CreatePointWaveformAttribute(
-                                                Resources.Strings.ModulationAbsolutePowerTraceLabel,
-                                                AttributeTag.ORFS_Trace_ModulationAbsolutePowerTrace.ToString(),
-                                                modulationVisibilityStateChecker,
-                                                StaticModeOperations.FetchOrfsModulationAbsolutePowerTrace,
-                                                new DefaultMetricUnitsChecker(Units.Dbm)),
-                                             driverAttributesDeterminingTraceAvailability,
-                                             Units.Dbm,
-                                             Strings.Dbm,
-                                             Resources.Strings.ModulationAbsolutePowerTraceLabel,
-                                             ConfigurationLexicon.OrfsModulationAbsolutePowerTrace),
+                new
+                {
+                    Label = Resources.Strings.ModulationAbsolutePowerTraceLabel,
+                    Tag = AttributeTag.ORFS_Trace_ModulationAbsolutePowerTrace,
+                    VisibilityStateChecker = modulationVisibilityStateChecker,
+                    Fetch = new AttributeFactory.FetchPointTraceDelegate(StaticModeOperations.FetchOrfsModulationAbsolutePowerTrace),
+                    Scale = absoluteScale,
+                    ConfigurationEntry = ConfigurationLexicon.OrfsModulationAbsolutePowerTrace,
+                },
+                new
+                {
+                    Label = Resources.Strings.SwitchingAbsolutePowerTraceLabel,
+                    Tag = AttributeTag.ORFS_Trace_SwitchingAbsolutePowerTrace,
+                    VisibilityStateChecker = switchingVisibilityStateChecker,
+                    Fetch = new AttributeFactory.FetchPointTraceDelegate(StaticModeOperations.FetchOrfsSwitchingAbsolutePowerTrace),
+                    Scale = absoluteScale,
+                    ConfigurationEntry = ConfigurationLexicon.OrfsSwitchingAbsolutePowerTrace,
+                },
+                new
+                {
+                    Label = Resources.Strings.ModulationRelativePowerTraceLabel,
+                    Tag = AttributeTag.ORFS_Trace_ModulationRelativePowerTrace,
+                    VisibilityStateChecker = modulationVisibilityStateChecker,
+                    Fetch = new AttributeFactory.FetchPointTraceDelegate(StaticModeOperations.FetchOrfsModulationRelativePowerTrace),
+                    Scale = relativeScale,
+                    ConfigurationEntry = ConfigurationLexicon.OrfsModulationRelativePowerTrace,
+                },
+                new
+                {
+                    Label = Resources.Strings.SwitchingRelativePowerTraceLabel,
+                    Tag = AttributeTag.ORFS_Trace_SwitchingRelativePowerTrace,
+                    VisibilityStateChecker = switchingVisibilityStateChecker,
+                    Fetch = new AttributeFactory.FetchPointTraceDelegate(StaticModeOperations.FetchOrfsSwitchingRelativePowerTrace),
+                    Scale = relativeScale,
+                    ConfigurationEntry = ConfigurationLexicon.OrfsSwitchingRelativePowerTrace,
+                },
+            };
 
-                 TraceFactory.CreateOrfsTrace(
-                                              CreatePointWaveformAttribute(
-                                              Resources.Strings.SwitchingAbsolutePowerTraceLabel,
-                                              AttributeTag.ORFS_Trace_SwitchingAbsolutePowerTrace.ToString(),
-                                              switchingVisibilityStateChecker,
-                                              StaticModeOperations.FetchOrfsSwitchingAbsolutePowerTrace,
-                                              new DefaultMetricUnitsChecker(Units.Dbm)),
-                                              driverAttributesDeterminingTraceAvailability,
-                                              Units.Dbm,
-                                              Strings.Dbm,
-                                              Resources.Strings.SwitchingAbsolutePowerTraceLabel,
-                                              ConfigurationLexicon.OrfsSwitchingAbsolutePowerTrace),
+            var traces = new List<ITrace>();
+            foreach (var definition in traceDefinitions)
+            {
+                // The label names both the point-waveform attribute and the trace.
+                traces.Add(TraceFactory.CreateOrfsTrace(
+                    CreatePointWaveformAttribute(
+                        definition.Label,
+                        definition.Tag.ToString(),
+                        definition.VisibilityStateChecker,
+                        definition.Fetch,
+                        new DefaultMetricUnitsChecker(definition.Scale.TraceUnits)),
+                    driverAttributesDeterminingTraceAvailability,
+                    definition.Scale.TraceUnits,
+                    definition.Scale.UnitText,
+                    definition.Label,
+                    definition.ConfigurationEntry));
+            }
 
-                TraceFactory.CreateOrfsTrace(
-                                            CreatePointWaveformAttribute(
-                                                Resources.Strings.ModulationRelativePowerTraceLabel,
-                                                AttributeTag.ORFS_Trace_ModulationRelativePowerTrace.ToString(),
-                                                modulationVisibilityStateChecker,
-                                                StaticModeOperations.FetchOrfsModulationRelativePowerTrace,
-                                                new DefaultMetricUnitsChecker(Units.Db)),
-                                            driverAttributesDeterminingTraceAvailability,
-                                            Units.Db,
-                                            Strings.Db,
-                                            Resources.Strings.ModulationRelativePowerTraceLabel,
-                                            ConfigurationLexicon.OrfsModulationRelativePowerTrace),
-
-                TraceFactory.CreateOrfsTrace(
-                                             CreatePointWaveformAttribute(
-                                                Resources.Strings.SwitchingRelativePowerTraceLabel,
-                                                AttributeTag.ORFS_Trace_SwitchingRelativePowerTrace.ToString(),
-                                                switchingVisibilityStateChecker,
-                                                StaticModeOperations.FetchOrfsSwitchingRelativePowerTrace,
-                                                new DefaultMetricUnitsChecker(Units.Db)),
-                                             driverAttributesDeterminingTraceAvailability,
-                                             Units.Db,
-                                             Strings.Db,
-                                             Resources.Strings.SwitchingRelativePowerTraceLabel,
-                                             ConfigurationLexicon.OrfsSwitchingRelativePowerTrace)
-            };
+            return traces;
         }
 
         /// <summary>
-        /// Wraps AttributeFactory.CreatePointWaveformAttribute so that the four traces differ only
-        /// in label, tag, visibility checker, fetch delegate and units checker.
+        /// Builds a visibility checker that shows a trace only while the measurement and its traces
+        /// are enabled and the measurement type is one of the given types, kept in the given order.
+        /// </summary>
+        /// <param name="measurementTypes">measurement types for which the trace is visible</param>
+        /// <returns>visibility checker combining the trace state and measurement type checks</returns>
+        private static VisibilityStateChecker CreateVisibilityStateChecker(params MeasurementType[] measurementTypes)
+        {
+            return new VisibilityStateChecker(new List<IStateChecker>()
+            {
+                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                new MeasurementTypeStateChecker(new List<MeasurementType>(measurementTypes))
+            });
+        }
+
+        /// <summary>
+        /// Wraps AttributeFactory.CreatePointWaveformAttribute so that a row of the trace table
+        /// supplies only label, tag, visibility checker, fetch delegate and units checker.
         /// </summary>
         private static IDriverAttribute CreatePointWaveformAttribute(
           string label,
@@ -147,7 +162,8 @@
         {
             // Every trace gets the same access, update behavior, 0, shared selector dictionary,
             // true, empty string and Units.None; the per-trace unit is carried here by
-            // unitsChecker and later by the units given to CreateOrfsTrace.
+            // unitsChecker, built from the row's scale, which also supplies the units and unit
+            // text given to CreateOrfsTrace.
             return AttributeFactory.CreatePointWaveformAttribute(
                 AttributeAccess.Get,
                 UpdateBehavior.WhenRequiredByAcquisition,
